The fragment builder numbers each new child element by how many elements the fragment already holds. That count ignores the orders the elements actually carry. Elements passed in through `Elements`, or given an explicit order by an `Element` callback, keep their own `Order`. The next `Element` call can then give the new element an order that is already taken. For example, a fragment given elements with orders 1 and 2 hands the next element order 2. Each new element should always get an order that no element in the fragment already has. Fragments built only through `Element` should number their elements exactly as they do today.

Today the fullest `Element` overload sets the child's order with `eleBuilder.Order(_f.Elements.Count)`. It uses the count of the list at insertion time, which is a position and not an order. That is only right while every element in `_f.Elements` got its order the same way. The doc comment on `Elements` admits the gap. Appended elements "keep whatever Order they already have, but they raise the count that the next Element call uses as its order." Nothing connects the orders those elements carry to the number the next `Element` call picks.

A second route leads to the same clash. The callback runs after `Order` is set, and the comment says anything it sets wins. A caller who writes `Element("a", b => b.Order(3))` and then `Element("b")` gets orders 3 and 1. Nothing is duplicated yet. But a third plain `Element` after two more calls lands on 3 again, because the count reaches 3 no matter what orders the earlier elements carry.

Here is a concrete clash. On an empty fragment, `Elements` is called with two elements ordered 1 and 2, then `Element("x")`. The count is 2, so "x" gets order 2, the same as the second appended element. Anything that later sorts or emits children by order cannot tell the two apart, and the result depends on how the sort breaks the tie. With the new rule "x" gets 3.

The fix is to compute the next order from the orders in the list rather than from its length. I add a private `NextElementOrder` helper. It starts from `_f.Elements.Count` and walks the list. Whenever an element's `Order` is at or above the running value, it moves the value to that order plus one. The result is the larger of the count and the highest order plus one. So it is always above every existing order and never below what the code hands out today. `SSElement.Order` is probably an `int`, since the builder's `Order` accepts the count, an `int`. That assumption still has to be checked against the model class.

Keeping the count as the floor matters for compatibility. When every element came from `Element` with no overriding callback, the orders are 0 through n−1. The highest plus one equals the count, so the helper returns exactly today's number. Two plain calls on an empty fragment still give 0 and 1, and a third gives 2. The floor also covers odd data, such as a lone element with a negative order. The count then stays the answer, and since the count is above that order it is still unique.

I considered renumbering the incoming elements inside `Elements` so that their orders match their positions. That would mutate objects the caller passed in and break the documented promise that they keep their `Order`. Callers may rely on that, for example when they copy elements from another fragment on purpose. Choosing the new element's order is the one point this builder fully controls, so the fix belongs there. I also rejected always using the highest order plus one without the count floor. For ordinary use it gives the same numbers, but it could fall below today's value when orders are negative, and nothing calls for that difference.

The `Elements` method ignores a null argument, but a sequence can still contain null entries, and `AddRange` stores them as they are. The helper skips null entries rather than throwing. This keeps `Element` from failing with a null reference on a list that it accepted silently before. Whether other code copes with those nulls is a separate matter that I leave alone.

Several comments have to change with the code. The note above the order assignment gives the "two elements, order 2" example, which stays true for plain use, so I keep it and add the appended-element case. The `Elements` doc loses its claim that the count drives the next order. The header, which sums up what `Element` does, gains one sentence on how orders are picked. The comment on the callback stays as it is, because the callback still runs after the order is set and can still override it. The `Attribute` path has no order, so it does not change. `SimpleSchemaBuilder.Fragment` only calls `Nillable`, `AnyElements`, `AnyAttributes` and `ToSSFragment` on this builder, and none of those change.

A test should pin down four cases. Plain `Element` calls on an empty fragment yield orders 0, 1, 2. `Elements` with orders 1 and 2 followed by `Element` yields 3. A callback that sets order 5, followed by a plain `Element`, yields 6. A fragment whose only appended element has order −4 gives the next element order 1, the count. A further case should show that a null entry inside the sequence passed to `Elements` does not make a later `Element` call throw.

The cost is one pass over the element list per `Element` call. That makes building a fragment quadratic in its element count. Fragments are hand-built schema pieces with few children, so the cost does not matter here. It is also why I do not cache a running maximum: a cache would drift whenever a caller changes an element's order through the live fragment that `ToSSFragment` returns.

@@ -2,7 +2,8 @@
  * Builds one SSFragment through chained calls that all return the builder. The constructor hands a
  * fresh SSFragment to the base builder and keeps it in _f. The Element and Attribute overloads all
  * funnel into their fullest forms, which set flags on a child builder, run the caller's callback
- * and append the result to the fragment. Methods marked new re-expose base setters so a chain
+ * and append the result to the fragment. Each new element gets an order above every order already
+ * held by the fragment's elements, so no two share one. Methods marked new re-expose base setters so a chain
  * keeps the SSFragmentBuilder type, and ToSSFragment hands back that same fragment.
  */
 #region Using Directives
@@ -44,8 +45,8 @@
 
         /// <summary>
         /// Appends to the existing list rather than replacing it, and null is ignored. The added
-        /// elements keep whatever Order they already have, but they raise the count that the next
-        /// Element call uses as its order.
+        /// elements keep whatever Order they already have. The next Element call picks an order
+        /// above all of them, so it never repeats one of theirs.
         /// </summary>
         public SSFragmentBuilder Elements(IEnumerable<SSElement> elements)
         {
@@ -130,9 +131,10 @@
                 eleBuilder.Fragment(fragmentName);
             }
 
-            // The order is the element's position when it is inserted. With two elements already
-            // in the fragment, this one gets order 2.
-            eleBuilder.Order(_f.Elements.Count);
+            // The order is one past the highest order already in the fragment, and never below the
+            // element count. With two elements built here already (orders 0 and 1), this one gets
+            // order 2; if an element added through Elements carries order 7, it gets order 8.
+            eleBuilder.Order(NextElementOrder());
 
             // The callback runs after the flags and order are set, so anything it sets wins, and
             // it runs before ToSSElement, so its changes are part of the added element.
@@ -146,6 +148,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Works out the order for the next element added by Element. The result is never lower
+        /// than the current element count, and it is always above every Order already present,
+        /// so elements added through Elements or given an explicit order by a callback cannot end
+        /// up sharing an order with the new one. Null entries in the list are skipped.
+        /// </summary>
+        private int NextElementOrder()
+        {
+            int next = _f.Elements.Count;
+
+            foreach (SSElement element in _f.Elements)
+            {
+                if (element != null && element.Order >= next)
+                {
+                    next = element.Order + 1;
+                }
+            }
+
+            return next;
+        }
+
         public SSFragmentBuilder Attribute(string localName, Action<SSAttributeBuilder> builder)
         {
             return Attribute(localName, SSDataType.None, false, false, builder);
